The caller speed panel rewrites its whole display on every notification. Each speed change switches every speed bar on or off again, although a single step alters only one of them, and each pause or resume notice sets both graphics even when they already show that state. These calls into the engine arrive during live play and are mostly wasted. Please make the panel touch only what really has to change, with the same picture as today for any speed index. A freshly initialised panel must still be set completely. It is acceptable that the panel no longer reasserts objects that other code has switched behind its back.

The waste sits in two methods. OnCallerSpeedChanged walks the whole of speedLevels and calls SetActive on every bar, whatever was lit before. UpdateToggleState writes enabled on both pauseState and resumeState each time it is called. Neither has any memory of what it last put on screen, so a notification that changes little or nothing costs as much as the first one.

The mediator connects these to signals: CallerSpeedChanged goes straight to OnCallerSpeedChanged, and the pause and resume signals go to the methods that end in UpdateToggleState. It also pushes the model's speed index and pause state into the view directly. So the calls come while balls are being called, which is when frame time matters. Unity probably returns early when SetActive or enabled receives the value it already has, so I expect a modest gain: fewer crossings into native code, not fewer canvas rebuilds.

The bars have a convenient shape. The lit ones are always a prefix of the list, because the condition is i <= speedIndex. Two such prefixes differ only in the stretch between their lengths, so if I remember how many bars are lit, the bars to switch are exactly those from the smaller count up to the larger. No bar outside that stretch can have a different state, and no per-bar bookkeeping is needed.

Take five levels going from index 2 to index 3. Today the loop makes five SetActive calls, with true for levels 0 to 3 and false for level 4, and only level 3 really changes. With the remembered count the old value is 3 and the new one is 4, so the loop runs from 3 to 4 and makes one call, SetActive(true) on level 3. Dropping from index 3 to index 1 gives counts 4 and 2, so levels 2 and 3 are switched off and the rest are left alone. Repeating an index gives an empty range and no call at all.

The index needs care at the ends, because the present comparison accepts any integer. An index of -1 or lower hides everything, and an index at or beyond the last level lights everything. I clamp the index to the range from -1 to levelCount - 1 and only then add one. Adding first would overflow for int.MaxValue and turn an all-lit panel dark. With five levels, index 9 clamps to 4 and gives a count of 5, which matches what the loop does today. An empty list gives 0 and nothing to loop over.

The obvious alternative is to keep the full loop and compare activeSelf before each SetActive. That would also correct bars that something else had switched, but reading activeSelf is itself an engine call, so every notification would still pay one per bar. Remembering the count removes the work for untouched bars entirely. The price is that the view trusts itself to be the only one switching these objects. That is probably true, but any animation on the panel that drives the bars or the graphics' enabled flag still has to be checked.

The remembered state must begin as unknown, since the scene may be saved with any mixture of bars and graphics active. For the bars I use a count of -1, which no real result can equal because the clamped value plus one is never below 0. For the pause state a nullable bool does the same job: null equals neither true nor false, so the first call always writes both graphics. While the count is unknown the loop covers the whole list, exactly as it does now.

InitView returns both to unknown, so a view that is initialised again gets a complete pass. I do the same in Cleanup, just before base.Cleanup(), because the graphics are destroyed there and a remembered value would describe objects that are on their way out. It belongs in the finally block so that it happens even if the destruction fails part way. A late pause notice after cleanup then still reaches the graphics as it does today, and is not silently swallowed because the value happens to match.

A failure in the middle of an update deserves the same care. If one entry of speedLevels is missing, SetActive throws with some bars already switched, and a count left over from earlier would then be wrong. So I mark the state unknown before touching anything and record the new value only once every call has gone through. The next notification after an exception makes a full pass again, and the exception itself still reaches the caller. UpdateToggleState follows the same order.

speedLevels is a public list, so its length could in principle change at run time. I remember the length that the last pass used and fall back to the full range when it differs, which costs one integer comparison. Replacing a bar with another while the length stays the same would not be noticed until the next InitView. I accept that, since the list is probably filled once in the scene.

For the pause graphics, two consecutive calls with false currently make four writes to enabled, and after the change only the first call makes its two. A switch from false to true still writes both, with pauseState hidden and resumeState shown. I leave the interactable flags alone: the mediator sets speedMinus and speedPlus directly, so a remembered value in the view would soon be out of date.

A test should compare the active state of every bar with i <= speedIndex across a sequence such as 2, 3, 1, 1, -1 and 9 on five levels, starting from a deliberately mixed scene. It should also flip a bar by hand, call InitView again and check that the next speed notice restores it. For the graphics, repeated and alternating pause values should always leave exactly one enabled.

@@ -2,7 +2,8 @@
  * Holds the UI parts of the caller speed panel and turns mediator calls into visible state: lit
  * speed bars, the pause/resume graphics and whether buttons can be pressed. It raises
  * onGamestartAnim for the mediator when a default game load starts, and Cleanup destroys its UI
- * components before the base cleanup runs.
+ * components before the base cleanup runs. The bars and the two graphics are switched only where
+ * the state they show has to change, so this view must be the only one that switches them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,32 @@
         public List<GameObject> speedLevels;
         public Signal onGamestartAnim;
 
+        /// <summary>
+        /// Marks the bars as not set by this view yet. A real count is never below 0.
+        /// </summary>
+        private const int UNKNOWN_LIT_COUNT = -1;
+
+        /// <summary>
+        /// How many bars are lit, counted from the first one.
+        /// </summary>
+        private int _shownLitCount = UNKNOWN_LIT_COUNT;
+
+        /// <summary>
+        /// Length of speedLevels when _shownLitCount was recorded.
+        /// </summary>
+        private int _shownLevelCount;
+
+        /// <summary>
+        /// Pause state the two graphics show, or null when it is not known.
+        /// </summary>
+        private bool? _shownPause;
+
         public override bool InitView()
         {
             base.InitView();
+
+            // The scene may start with any mix of bars and graphics, so the first updates set all.
+            ForgetShownState();
 
             onGamestartAnim = new Signal();
 
@@ -36,12 +60,29 @@
             return true;
         }
 
+        private void ForgetShownState()
+        {
+            _shownLitCount = UNKNOWN_LIT_COUNT;
+            _shownLevelCount = 0;
+            _shownPause = null;
+        }
+
         public void UpdateToggleState(bool pause)
         {
+            if (_shownPause == pause)
+            {
+                return;
+            }
+
+            // Stays unknown if one of the writes throws, so the next call sets both again.
+            _shownPause = null;
+
             // Exactly one of the two graphics is shown: when paused, resumeState is shown; when
             // running, pauseState is shown.
             pauseState.enabled = !pause;
             resumeState.enabled = pause;
+
+            _shownPause = pause;
         }
 
         public void OnPauseBallCaller()
@@ -66,12 +107,33 @@
 
 		public void OnCallerSpeedChanged(int speedIndex)
 		{
-			for (int i = 0; i < speedLevels.Count; i++)
+			int levelCount = speedLevels.Count;
+
+			// With 5 levels and index 2, levels 0, 1 and 2 are active and levels 3 and 4 are
+			// hidden, so the lit count is 3. Clamping comes first so that adding 1 cannot overflow.
+			int litCount = Mathf.Clamp(speedIndex, -1, levelCount - 1) + 1;
+
+			int first = 0;
+			int end = levelCount;
+
+			if (_shownLitCount != UNKNOWN_LIT_COUNT && _shownLevelCount == levelCount)
 			{
-				// With 5 levels and index 2, levels 0, 1 and 2 are active and levels 3 and 4 are
-				// hidden.
-				speedLevels[i].SetActive(i <= speedIndex);
+				// Lit bars are always the first ones, so only those between the old and the new
+				// count differ. Going from index 2 to 3 touches level 3 alone.
+				first = Mathf.Min(_shownLitCount, litCount);
+				end = Mathf.Max(_shownLitCount, litCount);
 			}
+
+			// Stays unknown if a bar throws, so the next call goes over all of them again.
+			_shownLitCount = UNKNOWN_LIT_COUNT;
+
+			for (int i = first; i < end; i++)
+			{
+				speedLevels[i].SetActive(i < litCount);
+			}
+
+			_shownLitCount = litCount;
+			_shownLevelCount = levelCount;
 		}
 
         public void TogglePauseButtonInteractable()
@@ -109,6 +171,7 @@
             }
             finally
             {
+                ForgetShownState();
                 base.Cleanup();
             }
         }
